The rule for which CalcDocumentItem rows count as group-level for a tax period and calculation group is written out twice, once for read-only results and once for tracked ones. State it in one place so the two cannot drift apart. Results and tracking behaviour must stay the same.

Two queries over db.CalcDocumentItem apply the same three conditions: TaxPeriodId equals taxPeriodID, CalculationGroupID equals calculationGroupID, and CalculationItemID is null. The only real difference is that one calls AsNoTracking before filtering and the other does not. The null condition is what makes a row group-level, and nothing ties the two copies together. If someone refines that rule in one of them, code that reads the items and code that edits them quietly work on different sets of rows.

I put the predicate in a private extension on IQueryable<CalcDocumentItem> and let each query call it just before ToList. Taking the query rather than the context matters: the read-only path keeps calling AsNoTracking directly on db.CalcDocumentItem, exactly as it does now, and the helper needs no opinion on tracking. A shared method with a boolean tracking flag would also remove the copy, but it would turn a clear difference at the call site into an argument that is easy to get backwards. The helper returns IQueryable, so the filter is still composed into the query before ToList runs it; returning IEnumerable would risk filtering in memory any condition added later.

Take taxPeriodID 7 and calculationGroupID 3, with one row in that period and group whose CalculationItemID is null and another where it is 42. Today both queries return only the first row, and with the shared predicate they still do. A row with a null CalculationItemID but group 4 is left out both before and after.

The public signatures do not move, so the logic that assigns cdiList from TrackCalcDocumentItemsByTaxPeriodAndCalculationGroup compiles as it is and still gets a list of tracked items. A test should load those rows through both paths, expect the same ids from each, and check that the context tracks the items from one path and not from the other.

@@ -54,9 +54,7 @@
 		{
 			return db.CalcDocumentItem
 				.AsNoTracking()
-				.Where(x => x.TaxPeriodId == taxPeriodID &&
-					x.CalculationGroupID == calculationGroupID && 
-					x.CalculationItemID == null)
+				.WhereGroupLevel(taxPeriodID, calculationGroupID)
 				.ToList();
 		}
 
@@ -113,10 +111,20 @@
 		this IRenveFenDbContext db, int taxPeriodID, int calculationGroupID)
 		{
 			return db.CalcDocumentItem
-				.Where(x => x.TaxPeriodId == taxPeriodID &&
-					x.CalculationGroupID == calculationGroupID &&
-					x.CalculationItemID == null)
+				.WhereGroupLevel(taxPeriodID, calculationGroupID)
 				.ToList();
+		}
+
+		/// <summary>
+		/// The one definition of a group-level item: a row of the period and group that has no
+		/// CalculationItemID. Whether results are tracked is decided by the query passed in.
+		/// </summary>
+		private static IQueryable<CalcDocumentItem> WhereGroupLevel(
+			this IQueryable<CalcDocumentItem> items, int taxPeriodID, int calculationGroupID)
+		{
+			return items.Where(x => x.TaxPeriodId == taxPeriodID &&
+				x.CalculationGroupID == calculationGroupID &&
+				x.CalculationItemID == null);
 		}
 	}
 }
